A webhook that leaves a filter empty is meant to receive any matching event, but the ticket webhooks do not keep to that. A status webhook without a ticket type or without a target status never fires. A field-change webhook without a column never fires either, and one without a ticket type is skipped when the section has no type. Nothing tells the owner why. Treat every empty ticket filter as "any", for both ticket events. Enabled webhooks saved that way will start to fire. Filters that are set must keep working as they do, and a ticket update with no changed fields must still match nothing.

The two ticket queries decide which enabled webhooks hear about a ticket event, and each spells out its own filter rules. They do not agree on what a null filter column means. The field-change query lets a null SectionId or TicketTypeId fall back to the ticket's own value, while the status query only does that for SectionId. The comments beside the queries describe these differences accurately, so the behaviour is known, but the effect for whoever configures a webhook is poor: it is enabled, it looks valid, and it stays silent.

The cause in the status query is the join to tHdSection, which requires s.TicketTypeId = w.TicketTypeId. In SQL a comparison with null is never true, so a webhook with a null TicketTypeId is dropped at the join, before the where clause is reached. The same holds for w.TicketStateId = @stateId in the join to Webhook: a null TicketStateId can never equal the state the ticket moves to.

The field-change query has the same fault in a different column. Its last condition is w.ColumnId in (select ...), and null in any list is never true. There is also a quieter case in the isnull form used for the ticket type. When both the webhook and the section have a null TicketTypeId, isnull(w.TicketTypeId, s.TicketTypeId) is null, and null = null is not true. If a section can lack a type, which I still have to check against the schema, a webhook that asks for any type is skipped there.

Take ticket 42 in section 7, whose TicketTypeId is 3, moving to state 5. A webhook on topic 1 has TicketStateId 5, SectionId 7 and a null TicketTypeId. Under the present lines the join evaluates 3 = null, the row is lost and the method returns nothing. Under the new lines the state condition holds because 5 = 5, the section condition holds because 7 = 7, and the type condition holds because w.TicketTypeId is null, so the webhook is returned. Had the webhook carried TicketTypeId 4, it would be left out both before and after, since 4 is not 3.

For the field change, suppose the same ticket is updated with one changed field that resolves to iColumnId 12, and a topic 2 webhook has every filter null. Today the section and type tests pass through isnull, but null in (12) does not, so nothing comes back. With the new condition, w.ColumnId is null is enough and the webhook is returned. A webhook with ColumnId 12 still matches and one with ColumnId 13 still does not.

I want the section and type rules written once. Both queries alias the section as s and the webhook as w, and both should apply identical rules, so a private constant, TicketScopeFilter, can hold the two conditions and be appended to each statement. Correcting the join in place would be a smaller step, but it would leave two spellings of one rule, which is how they could come to differ. The constant is fixed text with no values in it; the ids and the field list remain Dapper parameters.

Inside that constant I prefer the form "column is null or column = value" to isnull. It says directly that an empty filter matches anything, and it does not depend on the other side being non-null, which settles the section without a type. For SectionId the two forms give the same result, because the join to tHdSection has already required s.iHdSectionId to equal something, so it cannot be null. I write it the same way only so that the pair reads alike.

Opening up ColumnId creates one trap. At present an empty changedFields matches no webhook, because the IN list is empty. Once a null ColumnId passes on its own, an update in which nothing changed would fire every such webhook. That would be a new fault, so GetForTicketChanges has to answer with an empty sequence when there are no changed fields. I do this in C#, ahead of GetScope, since the count is already computed for the trace entry and there is no reason to open a scope for a known answer. The trace entry is still written first.

A null changedFields is counted as 0 by that same expression, so it takes the same early path and yields an empty sequence as well. That seems the only sensible reading of "no fields", and it agrees with how the trace line already treats null. An unknown ticket id still returns nothing in either method, because both statements start from tHdTicket and filter on iHdTicketId.

In the status query the section no longer decides anything about the webhook in its join, so I join tHdSection on the ticket's section alone and then bring in Webhook by topic and enabled flag, in the same shape as the other ticket query. A ticket has one section through liHdTicketHdSectionId, so as long as iHdSectionId is the key, which it probably is, each webhook still appears at most once. Neither statement promises an order, and I do not introduce one.

The visible consequence is that rows which are enabled today but silent begin to fire. That is the point of the work, but it deserves a mention at release, since someone may have saved a webhook without a ticket type, status or column and forgotten it. Whether the code that saves webhooks allows each of these columns to be null is something I should check; if it refuses one, the added null test for that column is simply never used. The comments that describe the old exceptions, including the word "mostly" in the header, become false and have to follow.

Tests should run against a real database, because the fault lies in SQL null semantics. For the status query I would pin a null type, a null state, both null, a matching type and a wrong type. For field changes I would pin a null column with one changed field, the same webhook with an empty list, a matching and a non-matching column, and a null type on a section without one. A disabled webhook with all filters null should stay out of both results, which guards the enabled flag now that such rows can match.

@@ -3,7 +3,8 @@
  * webhooks that match a ticket or object event. Plain CRUD goes through the RepositoryBase
  * helpers. The other methods open a scope from the shared dbContext, run Dapper inside the scope's
  * transaction, and dispose the scope on return. Each event query is tied to one fixed TopicId (1
- * to 5) and mostly treats a null filter column on a webhook as matching anything.
+ * to 5) and treats a null filter column on a webhook as matching anything. The two ticket queries
+ * share their section and ticket type conditions through TicketScopeFilter.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -22,6 +23,18 @@
 /// </summary>
 internal class WebhookRepository : RepositoryBase, IWebhookRepository
 {
+  /// <summary>
+  /// Section and ticket type conditions common to both ticket queries, appended to their where
+  /// clause. Expects the aliases w for Webhook and s for the ticket's tHdSection row.
+  /// </summary>
+  /// <remarks>
+  /// The null checks are spelled out instead of using isnull(w.X, s.X) = s.X, because that form is
+  /// never true when the section's own value is null as well.
+  /// </remarks>
+  private const string TicketScopeFilter = @"
+	and (w.SectionId is null or w.SectionId = s.iHdSectionId)
+	and (w.TicketTypeId is null or w.TicketTypeId = s.TicketTypeId)";
+
   public WebhookRepository(IDbContext dbContext)
     : base(dbContext)
   {
@@ -74,40 +87,52 @@
   }
 
   /// <summary>
-  /// Dapper expands changedFields into the IN list, so an empty list matches no webhook, and
-  /// neither does an unknown ticket id.
+  /// Returns the webhooks that listen to at least one of the changed fields. A webhook with a null
+  /// ColumnId listens to every field. Without any changed field no webhook matches, and neither
+  /// does an unknown ticket id.
   /// </summary>
   public IEnumerable<Webhook> GetForTicketChanges(int ticketId, IEnumerable<string> changedFields)
   {
-    Log.Trace("{TicketId} {ChangedFieldsCount}", ticketId, changedFields?.Count() ?? 0);
-    using var scope = dbContext.GetScope();
-    // Each changedFields entry must equal sTable + '.' + sColumn from tColumn. A webhook with a
-    // null ColumnId never matches, while a null SectionId or TicketTypeId falls back to the
-    // ticket's own value and so matches any.
+    var changedFieldsCount = changedFields?.Count() ?? 0;
+    Log.Trace("{TicketId} {ChangedFieldsCount}", ticketId, changedFieldsCount);
+
+    // A null ColumnId matches without looking at the IN list, so an update that changed nothing
+    // has to be answered here or it would fire every webhook that listens to any field.
+    if (changedFieldsCount == 0)
+    {
+      return Enumerable.Empty<Webhook>();
+    }
+
+    using var scope = dbContext.GetScope();
+    // Dapper expands changedFields into the IN list. Each entry must equal
+    // sTable + '.' + sColumn from tColumn.
     var sql = @"select w.*
 from tHdTicket t
 join tHdSection s on s.iHdSectionId = t.liHdTicketHdSectionId
 join Webhook w on w.TopicId = 2 and w.[Enabled] = 1
 where t.iHdTicketId = @ticketId
-	and isnull(w.SectionId, s.iHdSectionId) = s.iHdSectionId
-	and isnull(w.TicketTypeId, s.TicketTypeId) = s.TicketTypeId
-	and w.ColumnId in (select iColumnId from tColumn where sTable + '.' + sColumn in @changedFields)";
+	and (w.ColumnId is null
+		or w.ColumnId in (select iColumnId from tColumn where sTable + '.' + sColumn in @changedFields))" + TicketScopeFilter;
 
     return scope.Connection.Query<Webhook>(sql, new { ticketId, changedFields }, scope.Transaction);
   }
 
+  /// <summary>
+  /// Returns the webhooks that listen to the ticket entering stateId. A webhook with a null
+  /// TicketStateId listens to every status. An unknown ticket id matches no webhook.
+  /// </summary>
   public IEnumerable<Webhook> GetForTicketTransitionsToStatus(int ticketId, int stateId)
   {
     Log.Trace("{TicketId} {StateId}", ticketId, stateId);
     using var scope = dbContext.GetScope();
-    // Unlike the field-change query, TicketTypeId is joined by strict equality, so a webhook with
-    // a null TicketTypeId never fires here; a null SectionId still matches any section.
+    // The section is joined on the ticket alone. Conditions on the webhook's own filters belong in
+    // the where clause, where a null filter can be let through.
     var sql = @"select w.*
 from tHdTicket t
-join Webhook w on w.TopicId = 1 and w.[Enabled] = 1 and w.TicketStateId = @stateId
-join tHdSection s on s.iHdSectionId = t.liHdTicketHdSectionId and s.TicketTypeId = w.TicketTypeId
+join tHdSection s on s.iHdSectionId = t.liHdTicketHdSectionId
+join Webhook w on w.TopicId = 1 and w.[Enabled] = 1
 where t.iHdTicketId = @ticketId
-	and isnull(w.SectionId, s.iHdSectionId) = s.iHdSectionId";
+	and (w.TicketStateId is null or w.TicketStateId = @stateId)" + TicketScopeFilter;
 
     return scope.Connection.Query<Webhook>(sql, new { ticketId, stateId }, scope.Transaction);
   }
